Bad entries in lotteryCof.xml are handled poorly when the lottery prizes are loaded. An entry without a TAB is dropped without a word, so a level ends up a prize short. A value that is not a number stops the load with an error that does not say which entry is at fault. A prop id or number too large or negative for the card flip is accepted and turns into a different prize later. Loading should fail on all of these, with one error that names every bad entry, its text and what is wrong. Blank entries must still be skipped, and good files must load as before.

LoadConfig walks ten levels with six entries each and splits every entry on a TAB. If the split gives fewer than two parts, it moves on. Otherwise it calls int.Parse on both parts and stores the result. That one length check covers two different situations: an entry that is blank, and an entry somebody filled in with the wrong separator. The first is harmless, while the second is a typing mistake that makes a prize vanish.

The parse has the opposite trouble. int.Parse does stop on text that is not a number, but its exception knows nothing about the level or the index, so whoever maintains the config has up to sixty entries to search. It also accepts every int, although GetAwards casts the id to ushort and the number to uint. Those casts do not complain in C#'s default unchecked context; they just produce another value, and the lottery screen passes what GetAwards returns straight to the card flip panel.

Take level_3 index_2 holding "1001 5" with a space instead of a TAB. Today the split gives one part and the entry is skipped, so level 3 has at most five prizes. With the new lines LoadConfig throws a FormatException reading: lotteryCof.xml: level_3 index_2 "1001 5": no TAB between prop id and number. Now take an id of 70000 with the number 5. Today it is stored as it stands, and the ushort cast later gives 4464, some other prop. With the new lines it is reported as a prop id that is not a whole number from 0 to 65535.

I check the range where the config is read and not in GetAwards, because at load time the section, the key and the raw text are all at hand, and the mistake can be fixed before a player meets it. In GetAwards only the numbers are left, and failing there would hit the lottery screen. The casts therefore stay as they are, with a comment saying why values from LoadConfig are safe. I also collect the problems and throw once after the loops, since stopping at the first one would force a fresh load for each typing mistake. A warning alone would be too weak: text that is not a number already stops the load today, and the data class name in the editor code suggests the result is probably saved for the game to use.

Blank entries need care. An empty string, or one with only spaces, splits into a single part and is skipped today, so I keep that by testing for fewer than two parts together with an empty trimmed text. A lone TAB gives two empty parts, which int.Parse rejects now, and it goes on being an error, only with a place attached. Extra columns after the number are ignored now and remain ignored. Zero stays allowed for both values, because nothing here says that it is wrong.

The exception type shifts in one case: a value beyond int raises an OverflowException from int.Parse today and becomes part of the FormatException. int.TryParse follows the same number style as int.Parse, so surrounding spaces are still tolerated. Good entries are added to the game data even when another entry is bad, including those after it, but the exception still leaves LoadConfig, so the editor call does not carry on as if all were well unless something there catches it.

A test should pin down that a valid file gives the same prizes in the same order, and that a blank entry is skipped without an error. It should also check a missing TAB, a word in place of a number, an id of 65535 against 65536, and a number of 0 against -1. One file with two bad entries in different levels should yield a single exception that names both.

@@ -28,6 +28,7 @@
             uint[] uiAwardNum = new uint[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
+                // LoadConfig refuses values that these casts would change.
                 usAwardID[i] = (ushort)list[i].iPropID;
                 uiAwardNum[i] = (uint)list[i].iPropNum;
             }
@@ -36,25 +37,52 @@
 
         /// <summary>
         /// lotteryCof.xml: section level_N holds level N's prizes, index_1..index_6 "prop id TAB number".
+        /// A blank entry is skipped. If any other entry is unusable, a FormatException names all of them.
         /// </summary>
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
             m_pConfReader.LoadStr(System.IO.File.ReadAllText(UnityEngine.Application.dataPath + "/Games_Resource/BY/Common/config/lotteryCof.xml"));
+            List<string> listError = new List<string>();
             for (int iLvl = 1; iLvl <= 10; iLvl++)
             {
                 for (int i = 1; i <= 6; i++)
                 {
-                    string[] arr = m_pConfReader.GetString("level_" + iLvl, "index_" + i, string.Empty).Split('\t');
+                    string strValue = m_pConfReader.GetString("level_" + iLvl, "index_" + i, string.Empty);
+                    string[] arr = strValue.Split('\t');
+                    if (arr.Length < 2 && strValue.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int iPropID = 0;
+                    int iPropNum = 0;
+                    string strError = null;
                     if (arr.Length < 2)
                     {
+                        strError = "no TAB between prop id and number";
+                    }
+                    else if (!int.TryParse(arr[0], out iPropID) || iPropID < 0 || iPropID > ushort.MaxValue)
+                    {
+                        strError = "prop id is not a whole number from 0 to " + ushort.MaxValue;
+                    }
+                    else if (!int.TryParse(arr[1], out iPropNum) || iPropNum < 0)
+                    {
+                        strError = "number is not a whole number from 0 to " + int.MaxValue;
+                    }
+                    if (strError != null)
+                    {
+                        listError.Add("level_" + iLvl + " index_" + i + " \"" + strValue + "\": " + strError);
                         continue;
                     }
                     LotteryAwardAttribute attri = new LotteryAwardAttribute();
                     attri.iAwardLvl = iLvl;
-                    attri.iPropID = int.Parse(arr[0]);
-                    attri.iPropNum = int.Parse(arr[1]);
+                    attri.iPropID = iPropID;
+                    attri.iPropNum = iPropNum;
                     m_ConfGameData.m_listLotteryAward.Add(attri);
                 }
+            }
+            if (listError.Count > 0)
+            {
+                throw new System.FormatException("lotteryCof.xml: " + string.Join("; ", listError.ToArray()));
             }
         }
     }
